The client is shared by every stream window, but it can only log out all of its devices at once. When one window is done with a camera, its only option is a full disconnect, which also drops the devices other windows are still streaming from. Two windows that connect the same uid at the same moment can also end up with two separately logged-in device objects, one of which the client no longer knows about and never logs out. Windows need to release just their own use of a device. The device should be logged out only when nothing uses it any more.

Today `Client` keeps a dictionary from uid to `Device`. `ConnectToDeviceAsync` reuses a registered device if there is one, logs it in, and then stores it under its uid. The only way to undo that is `DisconnectAsync` or `Dispose`. Both go through `Disconnect`, which logs out every device, clears the dictionary and resets `_connected`. For one client owned by one window, that is enough. The class summary, though, says the client is shared by every stream window, and the mission control screen does hold a single long-lived client. Nothing lets one window say it is finished with one uid, and nothing records how many windows rely on a device.

So the missing piece is ownership per device. I keep a second dictionary, `_users`, from uid to a count, guarded by the same lock as `_devices`. Every successful `ConnectToDeviceAsync` adds one. A new public `DisconnectDeviceAsync(uid)` takes one away. When the count reaches zero, it logs the device out and removes it from both dictionaries. Callers must call this method by name, so that name is part of the feature. It returns a `Task<bool>` that is true only when this call actually logged the device out, so a window or a test can tell "released, still in use elsewhere" apart from "gone". A null or unknown uid gives false and touches nothing, the same way `GetDevice` treats a null uid.

I considered simply removing the device on the first per-device disconnect. That would not help the shared-window case: the first window to close would still cut off everyone else on that uid. I also considered leaving the count to the windows. That puts shared bookkeeping in many places when the client already owns the registry and its lock. Counting inside the client is the smallest design that matches what the class says it is for.

Counting also exposes the registration race. `ConnectToDeviceAsync` calls `GetDevice` and then awaits the login outside the lock. Two concurrent calls for the same uid can both get null, both build a `new Device(uid)`, and both log in. The later `_devices[uid] = device` overwrites the earlier one. The overwritten device stays logged in, no later `Disconnect` will ever reach it, and the two callers hold different objects. With counts this would also be wrong in the other direction, because both calls would add to one entry that names only one device. So the registration step now checks, under the lock, whether a different device is already registered for that uid. If so, it logs out its own freshly connected device and returns the registered one. Both callers then hold the same object, and the count correctly reads two.

Example under today's code: two windows call `ConnectToDeviceAsync("IPC-ENTRANCE-01", "token", 19)` one after the other. Both get the same device, because the second finds it through `GetDevice`. When the first window closes and calls `DisconnectAsync`, the device is logged out and forgotten, and the second window's stream loses its device. Under the new code, the count for that uid is two after both connects. The first `DisconnectDeviceAsync("IPC-ENTRANCE-01")` lowers it to one and returns false, and the device stays registered and logged in. The second call returns true, logs the device out, and removes it, so `GetDevice` returns null afterwards.

Example of the race: two overlapping first-time connects for the same uid each build a device A and B. Today B replaces A in the dictionary and A leaks. With the change, whichever registers second logs out its own instance and returns the other, so the map holds one device with a count of two.

A few edge cases. `Disconnect` still logs out everything regardless of counts, and it must now clear `_users` too. Otherwise a connect after a full disconnect would start from a stale count, and one release would no longer log the device out. A failed login still returns null and does not touch the count, as before. A null uid still throws when the dictionary is used during registration, so that behaviour stays. `Logout` runs under the lock, which matches what `Disconnect` already does. Existing callers keep working: `Assert.Same(device, client.GetDevice(...))` still holds, and `DisconnectAsync` and `Dispose` behave as they do now.

Beyond the code, the class summary, the `ConnectToDeviceAsync` doc and the `DisconnectAsync` doc need wording that explains the counting and the new release path. Moving the windows onto `DisconnectDeviceAsync` is a separate follow-up in the controls project.

Tests should cover these cases:
- Two connects followed by one release keep the device registered, and the release returns false.
- A second release returns true and makes `GetDevice` return null.
- Releasing an unknown or null uid returns false.
- After `DisconnectAsync`, a single connect followed by a single release logs the device out.
- Concurrent connects to the same uid, started together with `Task.WhenAll`, return the same instance.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The P2P service: it starts the SDK and keeps one Device per uid that it connected. One client
-    /// is shared by every stream window.
+    /// is shared by every stream window; a device stays logged in while any window that connected it
+    /// still uses it, and is logged out when the last of them hands it back.
     /// </summary>
     public class Client : IDisposable
     {
         private readonly Dictionary<string, Device> _devices = new Dictionary<string, Device>();
+        private readonly Dictionary<string, int> _users = new Dictionary<string, int>();
         private readonly int _connectTimeoutMs;
         private bool _connected;
 
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Returns the connected device, registered for GetDevice, or null when the login fails. The
-        /// client connects first if it isn't, so it stays usable after a disconnect.
+        /// client connects first if it isn't, so it stays usable after a disconnect. Every successful
+        /// call counts as one user of the device; hand it back with DisconnectDeviceAsync so the
+        /// device is logged out once nothing uses it any more.
         /// </summary>
         public async Task<Device> ConnectToDeviceAsync(string uid, string token, int authType)
         {
@@ -45,7 +49,16 @@
                 return null;
 
             lock (_devices)
+            {
+                if (_devices.TryGetValue(uid, out var registered) && registered != device)
+                {
+                    // Another call connected the same uid meanwhile: keep the registered device.
+                    device.Logout();
+                    device = registered;
+                }
                 _devices[uid] = device;
+                _users[uid] = (_users.TryGetValue(uid, out var users) ? users : 0) + 1;
+            }
             return device;
         }
 
@@ -59,9 +72,35 @@
         }
 
         /// <summary>
-        /// Logs out every device of this client and forgets them.
+        /// Logs out every device of this client and forgets them, however many users they have.
         /// </summary>
         public Task DisconnectAsync() => Task.Run(() => Disconnect());
+
+        /// <summary>
+        /// Hands back one use of the device with that uid. The device is logged out and forgotten
+        /// when its last user hands it back; the result tells whether that happened. A null or
+        /// unknown uid does nothing and gives false.
+        /// </summary>
+        public Task<bool> DisconnectDeviceAsync(string uid) => Task.Run(() => ReleaseDevice(uid));
+
+        private bool ReleaseDevice(string uid)
+        {
+            lock (_devices)
+            {
+                if (uid == null || !_devices.TryGetValue(uid, out var device))
+                    return false;
+                var users = _users.TryGetValue(uid, out var count) ? count - 1 : 0;
+                if (users > 0)
+                {
+                    _users[uid] = users;
+                    return false;
+                }
+                _users.Remove(uid);
+                _devices.Remove(uid);
+                device.Logout();
+                return true;
+            }
+        }
 
         public void Dispose() => Disconnect();
 
@@ -72,6 +111,7 @@
                 foreach (var device in _devices.Values)
                     device.Logout();
                 _devices.Clear();
+                _users.Clear();
                 _connected = false;
             }
         }
